Stopping the application while a package is being downloaded has no effect on the transfer: it runs to the end, however large the package is, although the other store requests already respond to cancellation. A download should stop promptly once cancellation is requested, report the usual HTTP failure status, and leave no half-written temporary file behind. Client timeouts should be handled and logged as they are now.

The proxy holds a cancellation token in `_ct`, and the comment on that field says outright that only the two POST calls get it. The download calls `GetAsync(uriBuilder)` and then `CopyToAsync(fileStream)`, neither with a token. The proxy is constructed with `MyContext.MainCancellationToken`, so a request to stop the program does arrive in this class. It just never reaches the one request that is likely to take long.

Both awaits need the token. `GetAsync` without a completion option buffers the whole body before it returns, so most of the waiting happens there, and the copy afterwards is mainly disk work. I could switch to reading only the headers first, but then the client timeout would no longer cover the body, which is a separate change in behaviour that nobody needs for this. Keeping the buffered call and passing `_ct` is enough. For the copy I use the `CopyToAsync` overload that takes a buffer size and a token, because it exists on every .NET target, while the shorter one with only a token does not. It needs an explicit size, so I name 81920, the library's usual default, as a constant.

Cancellation shows up as `OperationCanceledException`, which the general handler would catch and log as an exception. A requested stop is not a fault, so it gets its own handler with a debug message. That handler must be filtered on `_ct.IsCancellationRequested`: an `HttpClient` timeout raises a derived type of the same exception, and it has to keep going to the general handler. I keep `UPDATE_HTTP_POST_FAILURE` as the returned status, since the comment above the request already promises it for any exception there, and a caller that wants to tell the cases apart can look at its own token.

Take a package of 50,000,000 bytes with cancellation requested after 10,000,000 have arrived. Today `GetAsync` carries on to the last byte, and the full body is then written to `localDownloadedFilename`. With the token, `GetAsync` throws, the file is never opened, and the status comes back at once. If the request to stop comes during the copy instead, with say 8,192,000 bytes written, the copy ends there and the partial file is deleted. The delete is safe at that point because the `using` declarations sit inside the `try`, so the file stream is closed before the handler body runs.

In the first case the handler deletes a file that may not exist; `FileDelete` with `false` probably tolerates that, but it should be checked. Cancellation that arrives after the copy has finished is not acted on, and the field comment should say so. Tests should pin down a token cancelled before the call, one cancelled during the body with no temporary file left afterwards, and a timeout with the token untouched, which must still be logged as an exception.

@@ -36,12 +36,19 @@
         /// </summary>
         private const string DownloadPacketUrlTemplate = @"{packet_address}?p={app}&v={version}&s={station}&b={technologyName}&m={machineGuid}&r={reviewId}";
 
+        /// <summary>
+        /// Buffer used when the package is copied to disk; cancellation is noticed between two
+        /// buffers. The value is the usual default of Stream.CopyToAsync.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         private readonly IJalroNexContext _context;
         private readonly Pelneto.Log.ILogger _logger;
         private readonly Uri _almUri;
         private readonly string _almVersion;
         /// <summary>
-        /// Passed only to the two POST calls; the download request does not receive it.
+        /// Passed to the two POST calls and to the package download, including the copy to disk.
+        /// Once the copy is complete, the remaining download steps no longer look at it.
         /// </summary>
         private readonly CancellationToken _ct;
         private readonly string _userAgent;
@@ -122,12 +129,21 @@
 
                 // The body is streamed straight to the temporary file; any exception from the
                 // request, read or write becomes UPDATE_HTTP_POST_FAILURE.
-                var response = await _httpClient.GetAsync(uriBuilder).ConfigureAwait(false);
+                var response = await _httpClient.GetAsync(uriBuilder, _ct).ConfigureAwait(false);
                 using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 
                 var fileInfo = new FileInfo(localDownloadedFilename);
                 using var fileStream = fileInfo.OpenWrite();
-                await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+                await stream.CopyToAsync(fileStream, DownloadBufferSize, _ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                // A requested stop is not an error. An HttpClient timeout raises the same kind of
+                // exception, but without a request on _ct, so it goes to the general catch below.
+                _logger.LogDebug2($"CytaviaStoreProxy.DownloadAsync cancelled, removing '{localDownloadedFilename}'");
+                // The file stream is already closed here, so the partial file can be deleted.
+                FileSystemWrapper.FileDelete(localDownloadedFilename, false);
+                return CytaviaExitStatus.UPDATE_HTTP_POST_FAILURE;
             }
             catch (Exception e)
             {
